The time condition dialog only shows two radio buttons and the minute and second fields. The user never sees the condition that pressing OK will produce: neither the short label that appears in the diagram nor the comparison it generates. In particular, it is not visible whether the time is compared with "<=" or ">=". Please show a live preview inside the dialog that reflects the current choice and updates as the user changes it. If no time kind is selected, the preview should show the same warning that OK would give. Saved attributes and the generated code must stay exactly as they are.

Today the dialog is a thin editor over three pieces of state: which of PatientTimeButton and TimeInFrameButton is checked, and the values of minuteUpDown and secondUpDown. Everything the rest of the program sees is derived from those later. getAttributes packs them into "P" or "T" plus total seconds. getAssociatedCode turns them into a comparison. getIdentification turns them into the short label. None of this derived text appears while the dialog is open, so the user picks a button and two numbers without seeing the condition they are building.

The gap is most noticeable for the comparison direction. The two kinds of time compare differently: patient time with "<=" and frame time with ">=". That difference only shows up in full in the generated code, since the frame-time button text in the dialog ends in "=" rather than ">=". A preview that prints the label and the comparison side by side removes the guesswork. It costs nothing in stored data, because it only reads the same values OK would store.

The natural way to build the preview text is to call getIdentification and getAssociatedCode directly rather than format anything myself. That way the preview cannot drift from what is stored or generated. It also keeps translated texts such as the pT and fT labels coming from Params.resTranslate exactly as they already do. I considered writing a separate formatter that builds something like "2 min 5 s, frame time". I rejected it because it would be a second description of the same condition, and that is exactly what the user should not have to reconcile.

When neither radio button is checked, getAssociatedCode returns a "#Error" string. Showing that to a user would be ugly. In that case the preview shows the warning that onExit shows, timeEventWarningMessageText, which already exists as a translated resource. I deliberately use no new resource keys, since I cannot be sure a new key would be present in every language table. The preview itself needs no caption; the label and the comparison speak for themselves.

The preview needs to refresh whenever any input changes. The radio buttons already share checkHandler, which calls OnCheckStateChanged. The natural hook is to finish that method by refreshing the preview, so the button wiring stays untouched. For the numbers I wire a second shared delegate to ValueChanged on both up-downs, mirroring how checkHandler is shared by the two buttons. FormattedNumericUpDown is probably a NumericUpDown subclass, since it is initialised through ISupportInitialize and has Maximum and ThousandsSeparator set in the designer code, so ValueChanged is available.

ValueChanged fires when the value is committed, not on every keystroke, so the preview catches up when the field loses focus or an arrow is pressed. That is acceptable, because getIdentification reads Value and not the typed text anyway.

The wiring happens in InitializeEventHandlers, after InitializeComponent. The designer code sets PatientTimeButton.Checked to true before any handler exists, so no refresh can run against a half-built form. The label itself is created inside InitializeComponent next to the other controls and added to contentPanel last.

Its properties are set in code rather than from the resource file. The resource file has no entries for a control named previewLabel, and calling resources.GetObject for those names would return null and break the casts. It gets a fixed starting size, left alignment and Top, Left and Right anchoring so it stretches with the panel. Its real position is computed later.

Placement is the fiddly part. The other controls get their locations from resources, and outside scenario mode removeFrameTimeControls moves the inputs up to the patient-time row. So the preview row has to be placed after that removal has run. The constructor therefore places the label after the optional removal and before AdjustLayout, then refreshes the preview once.

The placing method takes the lowest Bottom of every other control in contentPanel. It puts the label one gap below that, aligned with PatientTimeButton.Left, and as wide as the panel allows. I cannot use Visible to skip the hidden frame button, because controls report Visible as false until the form is shown. That does no harm here: removeFrameTimeControls moves TimeInFrameButton.Top up to the patient row as well, so it does not push the preview down.

If the label would reach below the panel's bottom padding, the form's ClientSize grows by the shortfall. The DockPadding settings on contentPanel and bottomPanel suggest both are docked, so growing the form should grow the content panel. Whether AdjustLayout relies on anything else still has to be checked by running the dialog in both modes.

Loading needs care too. UnPackAttributes assigns Checked and Value, and those events only fire when a value actually changes. For example, loading "P0" in handler mode changes nothing, so no event would fire. For that reason UnPackAttributes ends with an explicit refresh. Cancel needs no extra handling, because onCancel re-applies theCancelAttributes through UnPackAttributes, which now ends with the refresh.

While UnPackAttributes switches buttons there can be a moment where neither is checked. The CheckedChanged events fired in between may briefly show the warning, but the final refresh corrects it.

Two examples in scenario mode. Loading "T125" today shows the frame-time button checked, 2 in minutes and 5 in seconds, and nothing else. With the preview it additionally reads the translated fT label followed by "=2:05", then "$StateTime >=125". Switching to patient time and setting 1 minute 30 seconds makes it read the pT label with "=1:30" and "$PatientTime <=90". The stored attribute strings, "T125" and "P90", and the code handed to the diagram are exactly what they were before.

A test should open the dialog in both runtime modes. It should check that the label sits below the last input row without overlapping it, and that it is reachable after removeFrameTimeControls has moved things up. It should also confirm that the preview text equals getIdentification and getAssociatedCode joined as described, after loading, after changing each input, and after cancel. Finally, it should confirm that getAttributes and getAssociatedCode return the same strings for the same inputs as before.

@@ -31,6 +31,15 @@
 		private System.Windows.Forms.RadioButton PatientTimeButton;
 		private System.Windows.Forms.RadioButton TimeInFrameButton;
 		/// <summary>
+		/// Shows the condition that the current settings produce, so the user sees the label and
+		/// the comparison before pressing OK.
+		/// </summary>
+		private System.Windows.Forms.Label previewLabel;
+		/// <summary>
+		/// Shared by both up-downs, so every change of minutes or seconds refreshes the preview.
+		/// </summary>
+		private System.EventHandler valueHandler;
+		/// <summary>
 		/// One delegate is shared by both radio buttons, so any change of selection re-evaluates
 		/// whether the number inputs are usable.
 		/// </summary>
@@ -58,7 +67,11 @@
 			{
 				removeFrameTimeControls();
 			}
+			// The preview row goes under whatever inputs remain, so it is placed after any
+			// removal has moved them up.
+			PlacePreviewLabel();
 			AdjustLayout();
+			UpdatePreview();
 		}
 
 		/// <summary> 
@@ -81,6 +94,10 @@
 			this.checkHandler = new System.EventHandler(OnCheckStateChanged);
 			this.PatientTimeButton.CheckedChanged += this.checkHandler;
 			this.TimeInFrameButton.CheckedChanged += this.checkHandler;
+			// The preview also follows the minutes and seconds.
+			this.valueHandler = new System.EventHandler(OnTimeValueChanged);
+			this.secondUpDown.ValueChanged += this.valueHandler;
+			this.minuteUpDown.ValueChanged += this.valueHandler;
 		}
 
 		/// <summary>
@@ -99,6 +116,16 @@
 				secondUpDown.Enabled = false;
 				minuteUpDown.Enabled = false;
 			}
+
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Refreshes the preview whenever the minutes or seconds change.
+		/// </summary>
+		protected void OnTimeValueChanged(System.Object sender, System.EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -133,6 +160,7 @@
 			this.minuteLabel = new System.Windows.Forms.Label();
 			this.secondUpDown = new FormattedNumericUpDown();
 			this.minuteUpDown = new FormattedNumericUpDown();
+			this.previewLabel = new System.Windows.Forms.Label();
 			this.contentPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.secondUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.minuteUpDown)).BeginInit();
@@ -146,6 +174,7 @@
 			this.contentPanel.Controls.Add(this.minuteUpDown);
 			this.contentPanel.Controls.Add(this.TimeInFrameButton);
 			this.contentPanel.Controls.Add(this.PatientTimeButton);
+			this.contentPanel.Controls.Add(this.previewLabel);
 			this.contentPanel.DockPadding.All = 8;
 			this.contentPanel.Name = "contentPanel";
 			this.contentPanel.Size = ((System.Drawing.Size)(resources.GetObject("contentPanel.Size")));
@@ -320,6 +349,17 @@
 			this.minuteUpDown.UpDownAlign = ((System.Windows.Forms.LeftRightAlignment)(resources.GetObject("minuteUpDown.UpDownAlign")));
 			this.minuteUpDown.Visible = ((bool)(resources.GetObject("minuteUpDown.Visible")));
 			// 
+			// previewLabel
+			// 
+			// Set in code, since the resources hold no entries for this label; the location is
+			// computed by PlacePreviewLabel once the other controls are in place.
+			this.previewLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+			this.previewLabel.AutoSize = false;
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Size = new System.Drawing.Size(200, 20);
+			this.previewLabel.Text = "";
+			this.previewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// TimeEvent
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -403,6 +443,9 @@
 				secondUpDown.Enabled = false;
 				minuteUpDown.Enabled = false;
 			}
+
+			// Setting an unchanged value raises no event, so the preview is refreshed here too.
+			UpdatePreview();
 		}
 
 		public override void setAttributes()
@@ -498,6 +541,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the preview label on its own row under the lowest input, spanning the width of
+		/// the content panel, and grows the dialog when that row does not fit. The hidden frame
+		/// button shares the patient row outside scenario mode, so it does not push the row down.
+		/// </summary>
+		private void PlacePreviewLabel()
+		{
+			int lowest = 0;
+			foreach (System.Windows.Forms.Control control in this.contentPanel.Controls)
+			{
+				if (control != this.previewLabel && control.Bottom > lowest)
+					lowest = control.Bottom;
+			}
+
+			this.previewLabel.Left = this.PatientTimeButton.Left;
+			this.previewLabel.Top = lowest + 8;
+			this.previewLabel.Width = Math.Max(50,
+				this.contentPanel.ClientSize.Width - this.previewLabel.Left - this.contentPanel.DockPadding.Right);
+
+			int missing = this.previewLabel.Bottom + this.contentPanel.DockPadding.Bottom
+				- this.contentPanel.ClientSize.Height;
+			if (missing > 0)
+			{
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+			}
+		}
+
+		/// <summary>
+		/// Shows the label from getIdentification followed by the comparison from
+		/// getAssociatedCode, e.g. 2 minutes 5 seconds of frame time reads as the fT label with
+		/// "=2:05" and then "$StateTime >=125". With neither button checked it shows the warning
+		/// that onExit gives instead of the error string.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if ( !PatientTimeButton.Checked && !TimeInFrameButton.Checked )
+			{
+				this.previewLabel.Text = Params.resTranslate("timeEventWarningMessageText");
+			}
+			else
+			{
+				this.previewLabel.Text = getIdentification() + "   " + getAssociatedCode();
+			}
+		}
+
 		/**
 		 * TranslateGUIstrings
 		 * translate all text strings relevant for the GUI and insert in their locations
